Choosing a battle skill means sitting through the whole slot-machine roll, because clicks on a scrolling item are simply dropped. Worse, a click during the delay before scrolling starts does go through, sending a skill whose icon and name have not been revealed yet.

Clicking an item that is still waiting or rolling should bring it quickly to its final icon and name, and only a later click should send it. A hurried double click must not both skip and choose. Designers need to be able to turn skipping off per item in the inspector; early clicks then do nothing at all.

The item goes through three states after it is set up: a delay countdown marked by isStartTime, the scroll marked by isStart, and a last descent marked by isStop while isStart is still true. The click handler looks at only one of them. Its condition is !isStart together with a non-zero skillid, so a click in the scroll falls through silently, while a click in the countdown satisfies the condition and goes on to spawn the effect and send.

That second case is the more awkward one. SetStart stores the new skillid straight away and hides the name label, and the label only comes back when the roll ends. A player who clicks during the countdown therefore sends a skill that has not been shown. With a skillid of 904 and a delay of 1.0, a click 0.4 seconds in finds isStart false and skillid non-zero, and the selection goes out before the icon has moved at all.

The first case is a matter of patience. Take an item resting at height 0 with the speed of 20. It needs six frames to reach -120 and wrap to 100, then eleven frames for each further wrap, so the fifth wrap comes on frame 50. Five more frames bring it back to 0 on frame 55. Add the delay in front, and someone who has seen the animation many times has no way to hurry it.

What I want is one rule: an item that is waiting or scrolling never sends. A click in that period either shortens the roll or does nothing, depending on a per-item setting. So the handler first asks whether the roll is unsettled, meaning isStartTime or isStart, and returns in that case whatever the setting says. The test on skillid stays for a settled item, so an id of 0 still sends nothing.

For the shortcut itself I could snap the item to its resting height and show the name at once. I prefer to reuse the descent that already exists. The fifth wrap puts the icon at 100, shows the target sprite and lets Update bring it down; a skip can enter at that same point. The player still sees the reel land, and there remains a single path that ends a roll.

With the same numbers, a click 0.4 seconds into the countdown now cancels the countdown, puts the item at 100 with the target icon, and the following frames give 80, 60, 40, 20 and 0. On the fifth of those the name appears. Nothing is sent by that click. A click halfway through the scroll gives the same five frames, whatever the wrap count was.

The wrap counter needs care. Today it returns to zero only on reaching five, which is fine as long as every roll runs to the end. If a skip left it at 3, the next roll would show its target after two wraps. Setting isStop, clearing count and showing the target sprite therefore belong together in one helper that both the fifth wrap and the skip call. The comment on count, which says it is reset only at five, has to change too.

The countdown needs the same attention. A skip during the delay must clear isStartTime, otherwise the countdown would expire later and start the scroll again on an item that has already landed. I also put dealytime back to dealy there, as the normal expiry does, and the field comment should mention it.

A click may also arrive when the item is already in its last descent. Sending it back to 100 would make the roll longer, and repeated clicking could hold it in the air. So in that state the skip leaves the movement alone and only remembers that a click came in.

Remembering it matters because of double clicks. Five frames is under a tenth of a second at 60 frames per second, so the second half of a double click could easily land on a settled item and choose the skill. After a roll that was clicked, I ignore clicks for a short guard period of 0.3 seconds, counted from the moment it settles. A roll nobody touched gets no guard, so it accepts a click as soon as it settles, as now.

The guard counts down with Time.deltaTime in Update, the same way the delay does, so both follow the same clock. It sits ahead of the roll handling, so a guard set on the settling frame starts to run on the next one. SetStart clears both the guard and the remembered click, so a fresh roll inherits nothing from the previous one. A guard length of 0 in the inspector simply disables it.

Skipping is on by default, since that is the behaviour being asked for, and existing prefabs should pick up the initial value for a field they have not stored. With it off, a click in the scroll is dropped as it is today, and a click in the countdown is dropped as well instead of sending. That last point is a deliberate difference for every item, independent of the setting.

I keep the skip private to the item. The battle view holds its items in a public list of BattleSkillItem, and SetStart keeps its signature, so nothing there has to change. A public skip would raise the question of being called before the item has recorded its resting height, which probably happens on its first frame. Skipping all the items together could be useful later, but each item probably has its own delay and one click per item is the smaller step.

A test should pin down a few things: a click during the delay and one during the scroll send nothing; both end on the target icon, the resting height and a visible name; a second click inside the guard is ignored and one after it sends exactly once; a click during the last descent does not raise the item again. It should also start a second roll after a skipped one and check that it takes all five wraps, and check that with skipping off early clicks leave the roll untouched.

@@ -3,8 +3,10 @@
  * SetStart stores the target skill and a delay. Update counts the delay down, then scrolls the
  * icon downward each frame and swaps in a random skill icon on every wrap. After five wraps it
  * shows the target icon, settles back at the starting height and reveals the skill name.
- * OnClickSend is ignored while the roll runs; afterwards it flies an effect sprite toward a fixed
- * UI spot, removes it after a second and sends the selection to the server.
+ * A click on an item that is still waiting or rolling never sends. With clickSkipsRoll on it jumps
+ * to the final descent, with it off it does nothing. Once the roll has settled, OnClickSend flies
+ * an effect sprite toward a fixed UI spot, removes it after a second and sends the selection to
+ * the server. After a skipped roll, clicks are ignored for another skipguard seconds.
  */
 using UnityEngine;
 
@@ -17,12 +19,13 @@
     int speed = 20;
 
     /// <summary>
-    /// Number of wraps in the current roll; it is reset only when it reaches five.
+    /// Number of wraps in the current roll; it is reset when the target icon is shown, which is
+    /// after five wraps or on a skip.
     /// </summary>
     int count;
     /// <summary>
     /// dealy is the configured delay in seconds; dealytime is the running countdown and is reset to
-    /// dealy when it expires.
+    /// dealy when it expires or is skipped.
     /// </summary>
     float dealy = 1.0f;
     float dealytime = 1.0f;
@@ -36,6 +39,32 @@
     bool isStop;
     bool isStart;
     bool isStartTime;
+
+    /// <summary>
+    /// Height the icon is put back to on every wrap, and the height below which it wraps.
+    /// </summary>
+    const int rollTop = 100;
+    const int rollBottom = -100;
+
+    /// <summary>
+    /// When on, a click before the roll has settled jumps to the final descent. When off, such a
+    /// click does nothing.
+    /// </summary>
+    [SerializeField]
+    bool clickSkipsRoll = true;
+    /// <summary>
+    /// Seconds after a skipped roll has settled during which clicks are ignored, so that the second
+    /// half of a double click does not choose the skill. 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    float skipguard = 0.3f;
+
+    /// <summary>
+    /// skipped means a skipping click arrived during the current roll; guardtime is the running
+    /// countdown of skipguard.
+    /// </summary>
+    bool skipped;
+    float guardtime;
 
     // 新技能位置偏移
     Vector3 car_pos = new Vector3(0, 62, 0);
@@ -64,6 +93,9 @@
         skillid = _skillid;
         SkillName.gameObject.SetActive(false);
         SkillName.text = skillName;
+        // A new roll inherits neither the skip nor the click guard of the previous one.
+        skipped = false;
+        guardtime = 0;
     }
 
 
@@ -76,8 +108,24 @@
 
     void OnClickSend(GameObject go)
     {
-        // A skill id of 0 means there is nothing to send, and clicks during the roll are ignored.
-        if (!isStart&&skillid!=0)
+        // Until the roll has settled the skill is not revealed, so a click can only skip ahead.
+        if (IsRolling())
+        {
+            if (clickSkipsRoll)
+            {
+                SkipRoll();
+            }
+            return;
+        }
+
+        // Probably the second half of the double click that skipped the roll.
+        if (guardtime > 0)
+        {
+            return;
+        }
+
+        // A skill id of 0 means there is nothing to send.
+        if (skillid!=0)
         {
             if (effectobj != null)
             {
@@ -126,6 +174,68 @@
         }
     }
 
+    /// <summary>
+    /// True from SetStart until the icon has settled, including the delay before it scrolls.
+    /// </summary>
+    bool IsRolling()
+    {
+        return isStartTime || isStart;
+    }
+
+    /// <summary>
+    /// Cuts the delay and the remaining wraps short and enters the final descent directly.
+    /// </summary>
+    void SkipRoll()
+    {
+        skipped = true;
+
+        // Already on the final descent: going back to the top would only make it longer.
+        if (isStart && isStop)
+        {
+            return;
+        }
+
+        isStartTime = false;
+        dealytime = dealy;
+        isStart = true;
+        positony = rollTop;
+        SetHeight(positony);
+        ShowTarget();
+    }
+
+    /// <summary>
+    /// Shows the target icon and marks the roll as being on its final descent.
+    /// </summary>
+    void ShowTarget()
+    {
+        isStop = true;
+        count = 0;
+        skillicon.spriteName = targetName;
+    }
+
+    /// <summary>
+    /// Ends the roll at the starting height and reveals the name. The click guard starts only if
+    /// the roll was skipped.
+    /// </summary>
+    void Settle()
+    {
+        SetHeight(initialy);
+        isStart = false;
+        SkillName.gameObject.SetActive(true);
+
+        if (skipped)
+        {
+            skipped = false;
+            guardtime = skipguard;
+        }
+    }
+
+    void SetHeight(int height)
+    {
+        Vector3 pos = this.transform.localPosition;
+        this.transform.localPosition = new Vector3(pos.x, height, pos.z);
+    }
+
     public Vector3 WorldToUI(Vector3 point)
     {
         // Projects a world point to the screen with the main camera, then back into world space
@@ -147,6 +257,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (guardtime > 0)
+        {
+            guardtime -= Time.deltaTime;
+        }
         if(isStartTime)
         {
             dealytime -= Time.deltaTime;
@@ -162,16 +276,13 @@
             // Example with speed 20, starting at 0: after six frames the value is -120, which
             // wraps to 100 and counts one pass.
             positony -= speed;
-            if (positony < -100)
-            {
-                positony = 100;
+            if (positony < rollBottom)
+            {
+                positony = rollTop;
                 count++;
                 if (count >= 5)
                 {
-                    isStop = true;
-                    count = 0;
-
-                    skillicon.spriteName = targetName;
+                    ShowTarget();
 
                 }
                 else
@@ -180,17 +291,15 @@
                 }
             }
 
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, positony, this.transform.localPosition.z);
-
-            // After the fifth wrap the icon keeps descending from 100 until it reaches initialy,
-            // then snaps there, ends the roll and shows the name.
+            SetHeight(positony);
+
+            // After the fifth wrap or a skip the icon keeps descending from rollTop until it
+            // reaches initialy, then snaps there, ends the roll and shows the name.
             if (isStop)
             {
                 if (this.transform.localPosition.y <= initialy)
                 {
-                    this.transform.localPosition = new Vector3(this.transform.localPosition.x,initialy, this.transform.localPosition.z);
-                    isStart = false;
-                    SkillName.gameObject.SetActive(true);
+                    Settle();
                 
                 }
             }
